When the colour patch list is refreshed from the service outside edit mode, the user's pick is lost. The thumbnail name, template name and selected count are blanked even though the picked patch is usually still in the list, so someone choosing a patch must find it again whenever the list changes.

Keep the pick across such a refresh and bring it into view. If the patch is gone from the reloaded list, nothing should stay picked. With nothing picked, or when the list cannot be loaded, the details are cleared as today. A resource name sent with the refresh must not change the pick. Edit mode and local data mode stay as they are.

The refresh method has two halves, chosen by bEditMode. The half for plain choosing, outside local data mode, calls LoadAsync on the existing list and then, on success, sets JobRscListSelectedCount to 0, empties JobTemplateName and empties the thumbnail's ResName. The retry after a failed load does exactly the same. Nothing in that branch asks what was picked before, and nothing looks at the list that has just arrived.

That is harsh on someone who is only choosing a patch. The refresh is driven by a service event, so the list can probably reload because another person saved or removed something unrelated. The user then loses the preview of a patch that is still there. There is a second awkwardness: those lines blank the details but never touch the selected item itself, so the model may go on holding an item the new list no longer contains unless the view happens to reset it.

Take a list of A, B and C with B picked, and a refresh that brings A, B, C and D. Under the present lines the count becomes 0, the template name and the thumbnail name become empty strings, and JobRecListCount is raised. Under the new lines the name B is held before loading, found in the reloaded list, and assigned to JobRscListSelect again. The three clearing assignments are skipped, and JobRecListCount is still raised at the end.

Now let the refresh bring only A and C. Today the details are blanked and the selected item is left alone by this branch. With the change, B is not found, so JobRecListName is emptied, JobRscListSelect is set to null, and the same details are cleared with the same two notifications as before. Nothing stays picked, which is the honest state for a patch that no longer exists.

The name has to be read before LoadAsync starts, not in its callback. Reloading most likely empties the bound list first, and a bound list control typically pushes a null selection back when its items vanish. By the time the callback runs, the pick may already be gone. Holding it in a local variable also lets the first load and the retry share one value. The item objects are probably rebuilt by the load as well, so I compare names rather than references, using an exact, case-sensitive match.

Reading the name needs some care because of the warning shown when the service cannot return an item's properties. Once the user confirms it, JobRecListName is emptied and the list is refreshed. If I took the name from the selected item alone, that refresh would pick the failing item again, the query would fail again, and the user could be caught in a loop of warnings. So the pick counts only while JobRecListName is also non-empty. I extend the comment there, since that assignment now carries a second meaning.

An empty item name has to count as no pick too, since a null selection may be stored as an empty item instead of a null one. In all of these cases the held name is null and the branch falls through to the clearing it does today. Someone who has picked nothing therefore sees no difference when the list reloads.

When both loads fail, I pass null instead of the held name. A failed load says nothing about whether the patch still exists, so neither reselecting from a doubtful list nor declaring the patch gone would be justified. Clearing the details, as the retry does now, is the conservative answer. If the first load fails and the second succeeds, the pick comes back normally, which is better than the present unconditional clearing.

I considered borrowing the edit-mode approach of using SelResName, or failing that orgSelItem. It suits a window where the user has just saved something and expects to land on it. Here the name may belong to somebody else's work, and jumping to it would silently change what is about to be applied. So outside edit mode the name stays ignored, as it is now, and the two summaries say so plainly. The property model passes a new item's name to this method and the props class passes null; both calls remain valid because the signature does not change.

Assigning JobRscListSelect rather than the backing field is deliberate. The setter probably does the work a user's click does, including the service check and the thumbnail, so a restored pick ends up in the same state as a fresh one. The cost is one more query per refresh, which seems fair. I raise JobRscListSelect afterwards so the bound view can follow, and scroll to the item when a view has been set. That makes the comment on the view too narrow, so it has to mention refreshes in general.

One limit remains. If a second refresh begins while the first is still loading, the view may already have dropped the selection, and the second call would then hold no name. The result is the cleared state users get today, so it is no worse than now. Solving it would need a remembered pick with its own rules for when it expires, which is more state than this need justifies.

Tests should pin the branch outside edit mode with a fake service: a pick that survives, one that vanishes, no pick at all, a first load that fails before a good retry, and two failures. One more should send a refresh carrying the name D while B is picked and check that B stays. The case most worth guarding is the confirmed property warning, where the following refresh must not select the failing item again.

@@ -101,7 +101,7 @@
 
         ColorPatchView _colorView;
         /// <summary>
-        /// The view is used only to scroll to the reselected item after an edit-mode refresh; until
+        /// The view is used only to scroll to the reselected item after a list refresh; until
         /// this is called it stays null and the scroll is skipped.
         /// </summary>
         public void SetView(ColorPatchView view)
@@ -129,7 +129,7 @@
         private List<Framework.Job.ViewModels.JobThumbImageViewModel.ThumbImageItem> ColorPatchThumbItems { get; set; }
         /// <summary>
         /// Events whose id is not this record type are ignored; the optional "SelResName" argument
-        /// names the item to reselect after reloading.
+        /// names the item to reselect after reloading in edit mode.
         /// </summary>
         void JobResourceListRefresh(Services.ServerEventArgs e)
         {
@@ -265,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Edit mode reloads the list and reselects an item by name; otherwise a reload clears the
-		/// selection count, template name and thumbnail name.
+		/// Edit mode reloads the list and reselects an item by name. Otherwise SelResName is not
+		/// used: a reload keeps the item the user has picked, and clears the selection count,
+		/// template name and thumbnail name when there is no such item any more.
 		/// </summary>
 		public void JobResourceListRefresh(string SelResName = null)
 		{
@@ -350,29 +351,24 @@
 				{
 					if (IsLocalDataMode == false)
 					{
+						// Read before loading, because the view may drop its selection while the
+						// list is being refilled.
+						string pickedName = GetPickedName();
 						// Before Load has made the list there is nothing to reload; Load fills it.
 						if (colorpatchModel != null)
 						colorpatchModel.LoadAsync(result =>
 						{
 							if (result == true)
 							{
-								JobRscListSelectedCount = 0;
-								JobTemplateName = string.Empty;
-								this.ColorPatch_ThumbNail.ResName = string.Empty;
-								this.OnPropertyChanged("JobRscListSelectedCount");
-								this.OnPropertyChanged("JobTemplateName");
-								this.OnPropertyChanged("JobRecListCount");
+								RestorePickedItem(pickedName);
 							}
 							else
 							{
 								colorpatchModel.LoadAsync(result2 =>
 								{
-									JobRscListSelectedCount = 0;
-									JobTemplateName = string.Empty;
-									this.ColorPatch_ThumbNail.ResName = string.Empty;
-									this.OnPropertyChanged("JobRscListSelectedCount");
-									this.OnPropertyChanged("JobTemplateName");
-									this.OnPropertyChanged("JobRecListCount");
+									// A second failure does not tell whether the item still
+									// exists, so the details are only cleared.
+									RestorePickedItem(result2 ? pickedName : null);
 								});
 							}
 						});
@@ -408,6 +404,55 @@
 			// finished.
 			this.OnPropertyChanged("IsBtnRscNew");
 			this.OnPropertyChanged("IsBtnRscSave");
+		}
+
+		/// <summary>
+		/// Name of the item picked at this moment, or null when there is none. An emptied
+		/// JobRecListName counts as no pick, even if the item itself is still held.
+		/// </summary>
+		private string GetPickedName()
+		{
+			if (_colorpatchItem == null || string.IsNullOrEmpty(JobRecListName) || string.IsNullOrEmpty(_colorpatchItem.JobRecListName))
+			{
+				return null;
+			}
+			return _colorpatchItem.JobRecListName;
+		}
+
+		/// <summary>
+		/// Picks the named item again from the reloaded list. With a null name only the selection
+		/// details are cleared; with a name the list no longer holds, nothing stays picked either.
+		/// </summary>
+		private void RestorePickedItem(string pickedName)
+		{
+			ColorPatchItemModel picked = null;
+			if (pickedName != null)
+			{
+				picked = colorpatchModel.Cast<ColorPatchItemModel>().FirstOrDefault(x => x.JobRecListName == pickedName);
+				if (picked == null)
+				{
+					// Emptied before the selection, because the setter names the thumbnail
+					// after it.
+					JobRecListName = string.Empty;
+					this.OnPropertyChanged("JobRecListName");
+				}
+				this.JobRscListSelect = picked;
+				this.OnPropertyChanged("JobRscListSelect");
+			}
+
+			if (picked == null)
+			{
+				JobRscListSelectedCount = 0;
+				JobTemplateName = string.Empty;
+				this.ColorPatch_ThumbNail.ResName = string.Empty;
+				this.OnPropertyChanged("JobRscListSelectedCount");
+				this.OnPropertyChanged("JobTemplateName");
+			}
+			else if (_colorView != null)
+			{
+				this._colorView.ScrollSelectView();
+			}
+			this.OnPropertyChanged("JobRecListCount");
 		}
 
 		/// <summary>
@@ -491,7 +536,8 @@
 								{
 									// Only after the user confirms are the name and comment
 									// cleared and the list refreshed, so that the failed item
-									// drops out.
+									// drops out. Outside edit mode the empty name also keeps
+									// that refresh from picking the failed item again.
 									if (e.result == AsyncMessageResult.OK)
 									{
 										JobRecListName = string.Empty;
